Friend rows in the specified-sell panel collect another click handler every time the friend list is rebuilt, so one click on a reused row runs the same handler many times. Each row should respond exactly once per click, however often the list is refreshed.

The loop that fills the friend list takes an existing child through GetChild(i) or instantiates a clone, then sets the name and the listener parameter and finally does onClick += OnClick_Friend. That last step runs for every row on every fill, including rows that already carry the handler. Since += on a delegate appends without checking for duplicates, the subscription grows with each rebuild, which probably happens every time the panel is enabled. The result still looks right, because every call reads the same parameter to fill in the name, but the work per click keeps growing for as long as the panel lives.

The parameter and the subscription have different lifetimes. The parameter depends on which friend currently occupies the row, so it has to be assigned on each fill. The handler belongs to the row object and never changes, so it should be attached once, when the row first becomes available. Rows that already sit under m_friendsList can be bound in InitEvent next to the Close, Cancel and OK buttons, and a clone can be bound right after Instantiate. Putting -= before += would also stop the growth, but it would hide the lifetime rule inside the fill loop. Plain assignment would discard any other subscriber on the row.

Take a list with one row already present and two friends, filled three times. Today the first row holds three copies of OnClick_Friend, and the second, cloned on the first fill and reused afterwards, also holds three, so a click on either calls the handler three times. With binding tied to row creation, both rows hold one copy after any number of fills. If the second fill has different friends, the parameter is still replaced, so the click picks up the new name.

Clones need their own binding because onClick is a delegate, which Unity does not serialize, so Instantiate does not carry the template's subscription over. Binding in InitEvent also needs m_friendsList to be resolved before that method runs, which I have to confirm in the startup order. Rows bound there but not needed for a friend are harmless as long as they stay hidden. A test should fill the list several times, click both an original row and a cloned one, and check that the handler runs once and yields the latest friend's name.

@@ -78,6 +78,20 @@
             UIEventListener.Get(transform.Find("Close").gameObject).onClick += OnClick_Close;
             UIEventListener.Get(transform.Find("Right/Cancel").gameObject).onClick += OnClick_Close;
             UIEventListener.Get(transform.Find("Right/OK").gameObject).onClick += OnClick_Sell;
+
+            for (int i = 0; i < m_friendsList.childCount; i++)
+            {
+                BindFriendRow(m_friendsList.GetChild(i));
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the click handler of a friend row. Call it once per row: rows are reused
+        /// whenever the list is rebuilt, and a repeated subscription would stack up.
+        /// </summary>
+        private void BindFriendRow(Transform row)
+        {
+            UIEventListener.Get(row.gameObject).onClick += OnClick_Friend;
         }
 
         #endregion
@@ -113,6 +127,8 @@
                 }else
                 {
                     friend = GameObject.Instantiate(frArr, m_friendsList).transform;
+                    // The click subscription is not copied from the template.
+                    BindFriendRow(friend);
                 }
                 friend.gameObject.SetActive(true);
                 friend.Reset();
@@ -120,8 +136,6 @@
 
                 // OnClick_Friend reads this parameter back to fill in the name.
                 UIEventListener.Get(friend.gameObject).parameter = list[i];
-                UIEventListener.Get(friend.gameObject).onClick += OnClick_Friend;
-
             }
 
             UIGrid grid = m_friendsList.GetComponent<UIGrid>();
